Activities built on the menu base class put back every lifecycle model inspector from their saved bundle whenever they are recreated. That is only right after the process has been killed. If an activity lower in the stack is destroyed while the process lives on and is later recreated, its old bundle overwrites inspector state that newer screens have changed since. After a process death, going back through several recreated screens does the same, with each older copy replacing the newer one. Saved state should restore inspectors only when nothing newer exists in memory.

Today, OnCreate calls restoreModelInspectors whenever the bundle is non-null. That method walks every BaseLifecycleModelInspector that SmartResolver hands out, reads the byte array stored under the inspector type's FullName and feeds it to RestoreState. OnSaveInstanceState writes the same keys from fresh streams. The inspectors are shared objects held by the resolver, not per-activity state. So the bundle of any single activity is just a snapshot of shared state, taken when that activity stopped.

That snapshot is the newest copy in one case only. Android calls OnSaveInstanceState on an activity as it goes into the background, and then more screens run on top of it and change the inspectors. If the system later destroys only that background activity to free memory, the process and the live inspectors survive. When the user comes back, the activity is recreated with its old bundle, and restoreModelInspectors rolls the shared inspectors back to how they were when the user left that screen. Here is an example. Screen A saves an inspector holding 1. Screen B, started from A, moves it to 2. A is destroyed and later recreated. Today A's OnCreate restores 1, and what B did is gone.

Process death has the same flaw, in another form. Suppose A is below B and the process is killed. The system recreates B first, because it is on top. B's bundle holds 2, and restoring it is correct. When the user presses back, A is recreated from a bundle that holds 1. The current code restores that as well, so the older copy wins again.

Two rules follow from these cases. First, a bundle written by the running process is never worth restoring, because the inspectors in memory are at least as new as it. Second, among bundles written by an earlier process, the first one restored in the new process should win for each inspector. That is because the system recreates the top of the task first, and the top activity saved last. I say "probably" for that second rule. It holds for the usual back-stack recreation, and it is the best the activity can know without adding a clock to the stored state.

To tell the two kinds of bundle apart, I need an identity for the process that a bundle can carry. I use a random System.Guid string, created once per process and written into the bundle next to the inspector entries. Android.OS.Process.MyPid() is an option, but a restarted process can get the same pid again, and then a stale bundle would look like it came from the live process. A fresh GUID avoids that.

The identity and the set of already-restored inspectors cannot be static fields of MenuableActivity itself. That class is generic, so a static field would exist once for each closed type. MainView, GiftCardValidationView and OnlineItemErrorsView would each get their own id and their own set, and the whole point would be lost. So I add a small internal non-generic static class, ModelInspectorSession, in the same file and namespace. It holds the bundle key, the process id, and a HashSet<string> of inspector FullNames that have been restored. HashSet is already in reach through System.Collections.Generic, so no new import is needed.

The bundle key has to avoid clashing with the inspector keys, which are type FullNames. I use a name with a '#' in it, because no CLR type's FullName contains one. Bundle.GetString gives null for a missing key. So a bundle written before this change has no id, counts as coming from another process, and is restored exactly as today, once. Existing inspector entries keep the same keys and the same bytes. Only one extra string entry is added, so the stored layout of each inspector's state does not change.

Within restoreModelInspectors, the process check comes first and returns early. Then, for each inspector, the claim on its key happens only once a non-null byte array is actually present. This order matters. If an early bundle had no entry for some inspector, perhaps because it was registered later, and the claim came first, that inspector would be marked as restored without being restored. A later bundle that does carry it would then be ignored. Writing the condition as state != null && TryClaim(key) means short-circuiting leaves the claim untouched in that case. The existing remark that a missing key leaves the inspector's current state alone stays true, so I extend it rather than replace it.

Other paths behave as follows. A plain first launch has a null bundle, so nothing is restored and nothing is claimed, as today. A configuration change such as rotation recreates the activity in the same process. Its bundle carries the current id, so restoring is skipped. Before, it restored a copy that had just been written, and that copy is normally identical to the live state, so nothing visible changes. After a process death, the first recreated MenuableActivity restores everything it carries and claims those keys. Every later recreated screen leaves those inspectors alone. Running the same example under the new lines: in the memory-pressure case A's bundle carries the live id and is skipped, so the value stays 2. In the process-death case B restores 2 and claims the key, then A's bundle is from the old process but the key is taken, so the value stays 2.

OnSaveInstanceState gains one PutString after the inspector loop, with the current process id. Putting it after the loop keeps the existing order of writes. The header comment and the comment in OnCreate both state that inspectors get their saved state back whenever the bundle is non-null. That is no longer true, so I reword both to describe the new rule. The call in OnCreate itself stays where it is, so the timing before SetContentView and before ViewModel.OnViewCreate does not change.

Callers see no difference in the API. The subclasses override OnCreate, OnResume, LoadView and getContentView and call setNavBar. None of those signatures or orders change, and restoreModelInspectors stays private. The set lives as long as the process and only grows by one short string per inspector type, so its size is bounded by the number of inspector types the resolver holds.

Tests should cover four cases. A bundle stamped with the current id must leave a changed inspector untouched. A bundle without the id key, or with a different id, must restore, but only the first time for a given inspector type. A second foreign bundle must not override an inspector the first one already restored. A foreign bundle that lacks an inspector's entry must not stop a later bundle from restoring that inspector. A further check is that OnSaveInstanceState still writes each inspector under its FullName, and now also the id under the new key.

@@ -1,9 +1,12 @@
 /*
- * Base activity for screens driven by a MenuViewModel. On create it first restores every lifecycle
- * model inspector the resolver holds from the saved bundle, then sets the layout the subclass
+ * Base activity for screens driven by a MenuViewModel. On create it first restores the lifecycle
+ * model inspectors the resolver holds from the saved bundle, but only when that bundle was written
+ * by an earlier process and only for inspectors no other bundle has restored in this process yet,
+ * so live state is never rolled back to an older copy. Then it sets the layout the subclass
  * names and tells the view model. LoadView runs once, from the first OnPostCreate. On resume the
  * activity becomes AndroidSmartNavigator's current one. On saving state each inspector writes
- * itself under its type's full name, the same key the restore reads. setNavBar, when a subclass
+ * itself under its type's full name, the same key the restore reads, and the bundle is stamped
+ * with the id of the process that wrote it. setNavBar, when a subclass
  * calls it after the layout is set, links the bar in the layout to the view model's menu entries.
  */
 using System.Collections.Generic;
@@ -38,8 +41,9 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // The bundle is null on a first launch. When it is not, the inspectors get their saved
-            // state back before the layout is set and before the view model hears of the creation.
+            // The bundle is null on a first launch. When it is not, inspectors whose live state
+            // did not survive get their saved state back before the layout is set and before the
+            // view model hears of the creation.
             if (bundle != null)
             {
                 restoreModelInspectors(bundle);
@@ -98,20 +102,67 @@
                 inspector.Value.SaveState(new BinarySerializer(stream), 0);
                 outState.PutByteArray(inspector.Key.FullName, stream.ToArray());
             }
+            // Lets a later OnCreate tell whether these bytes come from the process it runs in.
+            outState.PutString(ModelInspectorSession.BundleKey, ModelInspectorSession.Id);
         }
 
         private void restoreModelInspectors(Bundle bundle)
         {
+            // A bundle written in this process is older than the inspectors in memory: they lived
+            // on while only this activity was destroyed, and other screens may have changed them.
+            if (ModelInspectorSession.IsFromThisProcess(bundle))
+            {
+                return;
+            }
             foreach (KeyValuePair<System.Type, BaseLifecycleModelInspector> inspector in SmartResolver.GetInstancesOf<BaseLifecycleModelInspector>())
             {
-                byte[] state = bundle.GetByteArray(inspector.Key.FullName);
+                string key = inspector.Key.FullName;
+                byte[] state = bundle.GetByteArray(key);
                 // A missing key gives null, so an inspector with nothing saved keeps its current
-                // state.
-                if (state != null)
+                // state. Only the first bundle from an earlier process that carries an inspector
+                // restores it; bundles of activities recreated after that hold older copies.
+                if (state != null && ModelInspectorSession.TryClaim(key))
                 {
                     inspector.Value.RestoreState(new BinaryDeserializer(new MemoryStream(state)));
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Process-wide bookkeeping for the inspectors' saved state. It sits outside the generic
+    /// activity because a static field there would be separate for every view model type.
+    /// </summary>
+    internal static class ModelInspectorSession
+    {
+        /// <summary>
+        /// Bundle key of the process id; the '#' keeps it apart from every type's FullName.
+        /// </summary>
+        internal const string BundleKey = "com.mivalin.android.core.sdk.MenuableActivity#inspectorSession";
+
+        /// <summary>
+        /// New for every process, so a bundle carrying another id, or none, was written before
+        /// the process was last started.
+        /// </summary>
+        internal static readonly string Id = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// FullNames of the inspectors already restored in this process. The system recreates the
+        /// activity the user left last first, so the first copy restored is the newest one.
+        /// </summary>
+        private static readonly HashSet<string> restored = new HashSet<string>();
+
+        internal static bool IsFromThisProcess(Bundle bundle)
+        {
+            return Id == bundle.GetString(BundleKey);
+        }
+
+        /// <summary>
+        /// Claims an inspector for restoring; true only the first time its key is claimed.
+        /// </summary>
+        internal static bool TryClaim(string key)
+        {
+            return restored.Add(key);
+        }
+    }
 }
